A table that gets built row by row can give its columns their own alignment and padding, but nothing in it can be made to stand out. Every cell comes out in the regular font style, although a cell has a place for a style. We want to choose font styles by column, and to add heading rows that are bold unless told otherwise and can carry extra padding to set them off. A heading should build on its columns' settings, not replace them, and code reading the rows should be able to tell headings apart. Tables built the way they are today must not change.

A cell already has a `Style` field next to `Alignment` and `Padding_em`, and it starts out as `FontStyle.Regular`. The builder fills in `Text`, `Alignment` and `Padding_em` when it makes a cell and never touches `Style`. So the model can express a bold or italic cell, but someone using the builder has no way to ask for one. The gap is in the builder.

The only way round it today is to finish the table, walk over its rows and set `Style` on each cell by hand. That works only if it happens before the text is measured, since bold text is usually wider than regular text. It also puts formatting knowledge in a different place from the alignments and paddings. Setting the style while the row is being built avoids both problems, because the cell is complete from the moment it exists.

Two needs are mixed here. One goes by column, for example an italic column of remarks, and it fits the pattern of `SetColumnAlignments` and `SetEmPaddings`: an array indexed by column, with a fallback for columns past its end. I add `SetColumnStyles` in the same shape. The other goes by row: a heading should stand out across all its columns. An array by column cannot say that, unless the caller swaps the arrays before each heading and puts them back afterwards, which is easy to get wrong.

For headings I therefore add `AddHeadingRow`, with `SetHeadingFormat` to choose the style and the extra padding. The alternative is an `AddRow` overload that takes a style, but then each call has to repeat the format, and the builder would not know that the row is a heading, only that it happens to be bold. Keeping the format in one setter matches how the other settings work. The defaults are bold and no extra padding, so a caller who only wants a bold line needs no setup.

A heading's format has to combine with the column's, not override it. `FontStyle` is a flags enum, so the row's style is or-ed onto the column's, and `FontStyle.Regular` is zero and changes nothing. Paddings are added with the `+` operator of `Padding`, which sums side by side. If the heading's padding replaced the column's, the heading text would lose the column's left and right padding and no longer line up with the cells below it.

Take two columns with styles `Regular` and `Italic`, where the second column has the padding `new Padding(1, 0, 1, 0)`, and a heading format of `FontStyle.Bold` with `new Padding(0, 5, 0, 0)`. An ordinary row gets a second cell that is italic with left 1, top 0, right 1, bottom 0. A heading row gets a second cell that is bold and italic with left 1, top 5, right 1, bottom 0. Its first cell is plain bold with top 5. Under the present lines the best the builder can do for that second cell is regular style with the padding 1, 0, 1, 0, whatever the row is meant to be.

For existing callers, take `AddRow("Name", null)` on a builder with nothing set. Today it gives two cells with the texts "Name" and "", regular style, near alignment and empty padding. With the new code, `m_styles` is empty, so each column falls back to `FontStyle.Regular`, the row adds `FontStyle.Regular` and `Padding.Empty`, and the result is the same. `AddRow` keeps its signature, so calls with separate strings and calls with a ready array both still compile.

Both kinds of row go through one private method, `AddCells`, which takes the texts and whether the row is a heading. Copying the loop into a second public method would be shorter to write, but the null handling, the fallbacks and the column count would then live twice. This way a heading also counts towards `m_columnCount` just as any row does, so one that is longer than the rows below it widens the table in the same way.

I also record on the row whether it is a heading, as `IsHeading`. Code that flows rows into page columns may well want to keep a heading together with the row after it, and guessing that from a bold first cell would fail as soon as a column is bold itself. Nothing acts on the flag yet. A heading that lands at the top of a page column still carries its extra top padding. Treating that case differently belongs to the layout code, not to the builder.

Timing follows the existing setters: they replace a field that is read when a row is added, so they affect only later rows. The new settings behave the same way, and since that is easy to miss, their comments say so. It also means a caller can change the heading format halfway to get a second level of heading. `WrappedListDisplay` takes the cells from the rows. It probably already measures and draws with each cell's `Style`, but that still has to be checked, because otherwise the padding would show up and the bold would not.

Tests should pin down the combined heading cell from the example above, the plain bold default with no setup, and a heading with more texts than there are column styles, where the extra cells are bold only. They should also check that an ordinary row added after a heading is neither bold nor flagged, and that `AddRow` with nothing set still gives regular cells with empty padding.

@@ -17,6 +17,7 @@
         public class CellInfo
         {
             public string Text;
+            /// <summary>The font style of the text: its column's, combined with the heading's in a heading row.</summary>
             public FontStyle Style = FontStyle.Regular;
             public StringAlignment Alignment = StringAlignment.Near;
             public Padding Padding_em = Padding.Empty;
@@ -35,6 +36,9 @@
         public class RowInfo
         {
             public CellInfo[] Cells;
+
+            /// <summary>True for a row that was added as a heading of the rows after it.</summary>
+            public bool IsHeading;
 
             /// <summary>The widths of the cells added up, the tallest cell's height.</summary>
             public SizeF GetTotalSize(float emScale)
@@ -68,31 +72,67 @@
         public int ColumnCount { get { return m_columnCount; } }
         public RowInfo Row(int ndx) { return m_rows[ndx]; }
 
-        /// <summary>Builds a table row by row, with alignments and paddings by column.</summary>
+        /// <summary>
+        /// Builds a table row by row, with alignments, paddings and font styles by column.
+        /// Heading rows add a style and a padding of their own to those of the columns.
+        /// </summary>
         public class Builder
         {
             private readonly List<RowInfo> m_rows = new List<RowInfo>();
             private StringAlignment[] m_alignments = new StringAlignment[0];
             private Padding[] m_paddings = new Padding[0];
+            private FontStyle[] m_styles = new FontStyle[0];
+            private FontStyle m_headingStyle = FontStyle.Bold;
+            private Padding m_headingPadding = Padding.Empty;
             private int m_columnCount;
 
             public void SetColumnAlignments(params StringAlignment[] alignments) { m_alignments = alignments; }
             public void SetEmPaddings(params Padding[] paddings) { m_paddings = paddings; }
 
+            /// <summary>Sets the font styles by column, for the rows added after this call.</summary>
+            public void SetColumnStyles(params FontStyle[] styles) { m_styles = styles; }
+
+            /// <summary>
+            /// Sets what makes a heading stand out, for the heading rows added after this call.
+            /// The style is combined with the style of each column. The padding, in the same unit
+            /// as the column paddings, is added to the padding of each column.
+            /// Without this call headings are bold and have no extra padding.
+            /// </summary>
+            public void SetHeadingFormat(FontStyle style, Padding extraPadding_em)
+            {
+                m_headingStyle = style;
+                m_headingPadding = extraPadding_em;
+            }
+
             public void AddRow(params string[] texts)
             {
+                AddCells(texts, false);
+            }
+
+            /// <summary>Adds a row that stands out as a heading, with its texts in the same columns.</summary>
+            public void AddHeadingRow(params string[] texts)
+            {
+                AddCells(texts, true);
+            }
+
+            private void AddCells(string[] texts, bool isHeading)
+            {
+                FontStyle rowStyle = isHeading ? m_headingStyle : FontStyle.Regular;
+                Padding rowPadding = isHeading ? m_headingPadding : Padding.Empty;
+
                 var cells = new CellInfo[texts.Length];
                 for (int i = 0; i < texts.Length; i++)
                 {
                     cells[i] = new CellInfo
                     {
                         Text = texts[i] ?? "",
+                        Style = (i < m_styles.Length ? m_styles[i] : FontStyle.Regular) | rowStyle,
                         Alignment = i < m_alignments.Length ? m_alignments[i] : StringAlignment.Near,
-                        Padding_em = i < m_paddings.Length ? m_paddings[i] : Padding.Empty,
+                        Padding_em = (i < m_paddings.Length ? m_paddings[i] : Padding.Empty) + rowPadding,
                     };
                 }
                 m_columnCount = Math.Max(m_columnCount, texts.Length);
-                m_rows.Add(new RowInfo { Cells = cells });
+                m_rows.Add(new RowInfo { Cells = cells, IsHeading = isHeading });
             }
 
             public FlowTable ToTable()
